The example host always acts on whichever call it guesses: hangup and transfer take the last call in the hub, answer and deflect the last ringing one, hold the last answered one, and complete pairs the last held call with the last other call. With two or three calls up, there is no way to say which one a command should touch, and no way to list the current calls short of scrolling back through the event output. The host should let each call command name its call by the id it prints, and be able to list the calls on demand. Without an id, commands should behave exactly as today.

Today every call command goes through the local function Find, which takes only a list of states. With no states it returns the last call in telephony.CallHub.Calls. With states it returns the last call whose CallState is listed, or null, and that null is passed on to the telephony method. That is enough for a single call. It stops working as soon as the host is used for what the telephony feature is really for: consultation transfer, juggling a held call against an active one, or answering a second ringing call while another is up. "hangup" then always ends the most recent call, and "complete" picks its pair purely by position. The person at the console cannot steer any of it.

The calls already carry an identifier that the user sees. The CallChanged handler prints "call {HostId}: …" for every change, so the id the user would want to type is already on screen. The missing piece is accepting it back. The word splitting already fits: the line is split into at most three words, so "hangup 7" gives arg "7", and "transfer 200 7" gives arg "200" and a third word "7". Nothing in the parsing has to change, only the meaning of the words that are currently ignored.

I want Find to take an optional id in front of the states. When the id is null, it does exactly what it does now: the last call matching the states, or any call if no states are given, or null. When an id is given, it returns the call whose HostId, formatted as a string, equals that id, whatever its state. I deliberately skip the state filter for an explicit id. If the user names a call, the telephony method should decide whether the operation suits that call's state, instead of the host silently swapping in something else. An id that matches nothing throws an InvalidOperationException with the text "no call {id}". The existing catch prints that as "error: no call 9", and the loop carries on, just as it already does for an unknown queue id in join.

I compare through string interpolation, $"{c.HostId}" == id, rather than calling ToString with a null-conditional. I only know HostId from how it is interpolated in this file, so it could be a string or a value type. The interpolated form compiles and formats the same way for both, and it is the very formatting the user reads in the event output.

For the commands, answer, hangup, hold and unhold take their id from arg. Transfer and deflect already use arg for the target number, so their call id comes from the third word via words.ElementAtOrDefault(2), which is null when absent. That keeps "transfer 200" meaning what it means today. Complete becomes "complete [H [O]]". With no words it keeps the current pairing: the last held call, and the last call that is not that one, with Last throwing when there is none. With one id, that id names the held call and the partner is still chosen by Last. With two ids, both are looked up by id.

Listing is the other half. A user needs to see which ids exist now, not which existed at some point in the event stream. I add a "calls" command that prints every call in the hub in hub order, and prints "calls: none" when the hub is empty. To keep the listing and the event lines from drifting apart, I move the line format into a small local function ShowCall next to Show. It takes the call and a removed flag. The CallChanged handler then becomes a call to it with e.Removed, and the output stays character for character what it is now: "call {HostId}: {removed or state} {Direction} {caller} -> {called}". The listing uses the same function without the flag, so it shows the live state.

I considered two alternatives. One was a separate "select ID" command that stores a current call used by later commands. That adds hidden state to a loop that is otherwise stateless, and it goes stale when the selected call is removed. Another was matching on caller or callee number instead of id. Numbers repeat across calls, for example in a consultation to the same party, while HostId is what the host already uses to identify calls. Passing the id per command is the simplest option, and it is what the event output invites.

Edge cases. An id given alongside extra text, such as "transfer 200 7 8", leaves "7 8" as the third word because the split stops at three. That matches nothing and reports "error: no call 7 8" rather than acting on call 7. That is the safer outcome. An empty hub with an explicit id throws the same error. An empty hub without an id still passes null on, as before. The "calls" foreach variable lives only inside its foreach, so it does not collide with the lambda parameters elsewhere in the switch. The new "other" local joins "held" in the switch block scope, and nothing else uses that name.

Now an example with two calls in the hub: HostId 4 on hold, then HostId 5 answered. Under the present lines, "hangup 4" ignores the "4" and ends call 5, the last in the hub. Under the new lines it ends call 4. "complete" alone still hands call 4 and call 5 to TransferComplete in both versions. "complete 4 5" gives the same pair, and "complete 5 4" now passes 5 as the held call and 4 as the partner, leaving the telephony feature to accept or reject that. Another example: "unhold 9" today unholds call 4 because the word is ignored. Now it prints "error: no call 9" and changes nothing.

Other places need updating too. The comment above Find described only the state matching and has to describe the id as well. The comment on the word splitting now mentions that "transfer N ID" carries the id in the third word. The comment in the complete case has to explain the one-id and two-id forms. The help line has to show the optional ids and the new "calls" command. Every existing call site of Find has to pass the id or null first, because a bare Find() would no longer bind. For that reason, "hangup" without a word passes arg, which is null there.

For testing, I would pin down the following. Every command without an id behaves as before, including "complete" throwing through Last with a single held call. An explicit id reaches exactly that call even when its state is not one the command normally filters on. An unknown id produces "error: no call X" and leaves all calls untouched. "calls" prints one line per hub call in the same shape as the event lines, and "calls: none" when the hub is empty. The event lines themselves stay byte-identical after the format moves into ShowCall.

@@ -19,6 +19,10 @@
 var creds = new LoginCredentials { Username = args[1], Password = args[2], Server = args[0] };
 var provider = new NetSapiensProvider();
 string Show(Contact c) => c == null ? "-" : $"{c.Tel} {c.Name}".Trim();
+// One line per call, shared by the change events and the "calls" listing so both show the same
+// id the call commands accept; a removed call shows "removed" in place of its state.
+string ShowCall(Call c, bool removed = false) =>
+    $"call {c.HostId}: {(removed ? "removed" : c.CallState.ToString())} {c.Direction} {Show(c.CallerContact)} -> {Show(c.CalledContact)}";
 
 // The provider is queried in a fixed order: credentials, user profile, device profiles, policies
 // and finally InitializeConfig, whose items PrintConfig then lists.
@@ -47,18 +51,26 @@
 // The handlers are attached before Load, so ready-state, call and queue events raised while
 // loading are printed too.
 device.ReadyStateChanged += (_, _) => Console.WriteLine($"ready: {device.IsReady} {device.HookState} owner {Show(device.OwnerContactInt)} / {Show(device.OwnerContactExt)}");
-telephony.CallHub.CallChanged += (_, e) => Console.WriteLine(
-    $"call {e.Call.HostId}: {(e.Removed ? "removed" : e.Call.CallState.ToString())} {e.Call.Direction} {Show(e.Call.CallerContact)} -> {Show(e.Call.CalledContact)}");
+telephony.CallHub.CallChanged += (_, e) => Console.WriteLine(ShowCall(e.Call, e.Removed));
 agent.CallCenterInfo += (_, e) => Console.WriteLine($"queue {e.Id}: logged in {(e.Info.TryGetValue(CallCenterInfoKeys.LoggedIn, out var v) ? v : "?")}");
 await device.Load(new DeviceLoadInfo { Id = sip.Id, Username = sip.Username, Password = sip.Password, Domain = sip.Domain, Host = creds.Server });
 
-// With no states given, any call matches; otherwise the last call in the hub whose state is listed
-// is returned, or null if none matches, and that null is handed on to the telephony method.
-Call Find(params CallState[] states) => telephony.CallHub.Calls.LastOrDefault(c => states.Length == 0 || states.Contains(c.CallState));
+// Without an id, the last call in the hub whose state is listed is returned (any call if no states
+// are given), or null if none matches, and that null is handed on to the telephony method. With an
+// id, the call whose HostId prints as that id is returned whatever its state, and an unknown id
+// throws so the error is printed instead of acting on some other call.
+Call Find(string id, params CallState[] states)
+{
+    if (id == null)
+        return telephony.CallHub.Calls.LastOrDefault(c => states.Length == 0 || states.Contains(c.CallState));
+    return telephony.CallHub.Calls.LastOrDefault(c => $"{c.HostId}" == id)
+        ?? throw new InvalidOperationException($"no call {id}");
+}
 while (Console.ReadLine() is { } line)
 {
     // At most three words are kept and empty entries dropped, so "set KEY some value" keeps "some
-    // value" whole as the third word; a missing word gives null through ElementAtOrDefault.
+    // value" whole as the third word and "transfer N ID" keeps the call id as the third word; a
+    // missing word gives null through ElementAtOrDefault.
     var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
     var arg = words.ElementAtOrDefault(1);
     try
@@ -68,17 +80,26 @@
         {
             case "call": Console.WriteLine($"placed {(await telephony.MakeCall(new PreparedNumber(arg), endpoint)).HostId}"); break;
             case "featurecall": Console.WriteLine($"placed {(await telephony.FeatureCall(new PreparedNumber(arg), endpoint)).HostId}"); break;
-            case "answer": await telephony.Answer(Find(CallState.Ringing), endpoint); break;
-            case "hangup": await telephony.Hangup(Find()); break;
-            case "hold": await telephony.Hold(Find(CallState.Answered, CallState.AnsweredElsewhere)); break;
-            case "unhold": await telephony.Unhold(Find(CallState.OnHold)); break;
-            case "transfer": await telephony.TransferBlind(Find(), new PreparedNumber(arg), endpoint); break;
-            case "deflect": await telephony.Deflect(Find(CallState.Ringing), new PreparedNumber(arg)); break;
+            case "answer": await telephony.Answer(Find(arg, CallState.Ringing), endpoint); break;
+            case "hangup": await telephony.Hangup(Find(arg)); break;
+            case "hold": await telephony.Hold(Find(arg, CallState.Answered, CallState.AnsweredElsewhere)); break;
+            case "unhold": await telephony.Unhold(Find(arg, CallState.OnHold)); break;
+            case "transfer": await telephony.TransferBlind(Find(words.ElementAtOrDefault(2)), new PreparedNumber(arg), endpoint); break;
+            case "deflect": await telephony.Deflect(Find(words.ElementAtOrDefault(2), CallState.Ringing), new PreparedNumber(arg)); break;
             case "complete":
-                // The held call is the last one on hold; its partner is the last call that is not
-                // that one, and if there is none Last throws and the error is printed below.
-                var held = Find(CallState.OnHold);
-                await telephony.TransferComplete(held, telephony.CallHub.Calls.Last(c => c != held));
+                // Without ids the held call is the last one on hold; its partner is the last call
+                // that is not that one, and if there is none Last throws and the error is printed
+                // below. A first id names the held call and a second id names its partner.
+                var held = Find(arg, CallState.OnHold);
+                var other = words.ElementAtOrDefault(2);
+                await telephony.TransferComplete(held, other == null ? telephony.CallHub.Calls.Last(c => c != held) : Find(other));
+                break;
+            case "calls":
+                // Every call in the hub, in hub order, with the id the call commands accept.
+                if (!telephony.CallHub.Calls.Any())
+                    Console.WriteLine("calls: none");
+                foreach (var c in telephony.CallHub.Calls)
+                    Console.WriteLine(ShowCall(c));
                 break;
             case "history":
                 foreach (var h in await ((CallHistoryFeature<NetSapiensDevice>)device.GetFeature(FeatureType.CallHistory)).FetchCallHistory())
@@ -105,7 +126,7 @@
             // Quitting unloads the device and returns, ending the program without reaching the
             // final Unload.
             case "quit": await device.Unload(); return;
-            default: Console.WriteLine("commands: call N, featurecall N, answer, hangup, hold, unhold, transfer N, deflect N, complete, history, peers, queues, join Q, unjoin Q, config, set KEY VALUE, save, discard, quit"); break;
+            default: Console.WriteLine("commands: call N, featurecall N, answer [ID], hangup [ID], hold [ID], unhold [ID], transfer N [ID], deflect N [ID], complete [H [O]], calls, history, peers, queues, join Q, unjoin Q, config, set KEY VALUE, save, discard, quit"); break;
         }
     }
     catch (Exception ex)
